The XOR checksum helpers cannot handle short input. Any byte array or string shorter than two bytes makes them throw `IndexOutOfRangeException`, even though the XOR of one byte is simply that byte and the XOR of nothing is zero. The failure spreads to every helper built on them. Appending a checksum to a one-byte array throws, and checksumming an empty command throws. Checking a received line that holds only a comma and a checksum logs an exception and answers false instead of comparing the values.

The helpers should give the correct XOR for inputs of any length. Results for inputs of two or more bytes must stay exactly as they are, since the devices depend on them.

The byte-array `GetXOR` seeds its accumulator with `Cmd[0] ^ Cmd[1]` and then folds in the rest from index 2. The string overload does the same after encoding with `Encoding.Default`. The array overload's own comment admits that anything shorter than two bytes throws `IndexOutOfRangeException`. There is no reason for that limit. XOR has zero as its identity, so the checksum of a single byte is that byte and the checksum of an empty sequence is 0. The two-byte seed only saves one loop iteration, and in exchange it turns legitimate short input into a crash.

The crash reaches further than `GetXOR` itself. `GetXORFull` calls it first, so appending a checksum to a one-byte array throws. `GetATCommandCRC("")` checksums the single byte `","` and throws. `CheckATCommandCRC` passes the text up to and including the last comma into `GetXOR`. For a line like `",2c"` that is just `","`, so the call throws inside the try block. The catch then prints "Check CRC excetion" with a stack trace and returns false, which reports a programming error for what is only a checksum comparison.

The fix is to start the accumulator at 0 and loop from index 0 over every byte. For any array of two or more bytes this yields exactly the same value, because 0 ^ a ^ b ^ … equals a ^ b ^ …. All the AT commands the program builds through `GetATCommandCRC` are non-empty constants or built strings plus a comma, so their checksums and the text sent to devices do not change. A null array still throws `NullReferenceException`, now on `Cmd.Length` instead of `Cmd[0]`, which is the same exception type as today.

I could patch the string overload in the same way, but it is a copy of the array loop with an encoding step in front. I will have it encode and then delegate to the byte-array version, so there is one loop to keep correct. The alternative is to add length checks that throw a clearer exception. That keeps the arbitrary limit and pushes it onto every caller, and the mathematically correct answer is readily available, so I prefer to return it.

Two comments become false and need mending. The one above the loop in the array overload describes the two-byte seed and the throw. The one in `GetXORFull` says it has "the same two-byte minimum as GetXOR". The comment in `CheckATCommandCRC` about keeping the comma stays true, but I will extend it to note that a line with no command text before the comma is now actually compared.

Some examples. `GetXOR("AT")` gives 0x41 ^ 0x54 = 0x15 today and 0x15 afterwards. `GetXOR(new byte[] { 0x41 })` throws today and returns 0x41 afterwards. `GetXOR(new byte[0])` and `GetXOR("")` throw today and return 0. `GetXORFull(new byte[] { 0x05 })` throws today and returns { 0x05, 0x05 }. `GetATCommandCRC("")` throws today and returns ",2c\r\n", since the comma is 0x2C and `Convert.ToString` prints it as "2c".

`CheckATCommandCRC(",2c")` is the caller-visible change worth naming. Today it logs an exception and returns false. Afterwards it parses "2c" as 0x2C, computes `GetXOR` over `","` as 0x2C, and returns true with no console output. `CheckATCommandCRC(",2d")` returns false quietly. Lines without any comma still fail early, and non-hex checksums still fail through the catch. Both paths sit outside the changed lines.

Tests should pin several cases: equality with the old result for a few multi-byte arrays, including "AT+HB," giving 0x18; the one-byte and empty cases for both overloads; the single-element `GetXORFull`; and both the true and false outcomes for a bare ",xx" line in `CheckATCommandCRC`.

@@ -20,10 +20,10 @@
         /// <returns>指定数组的CRC校验完后的结果</returns>
         public static byte GetXOR(byte[] Cmd)
         {
-            // The first two bytes seed the loop, so an array shorter than two throws
-            // IndexOutOfRangeException.
-            byte uXOR = (byte)(Cmd[0] ^ Cmd[1]);
-            for (int i = 2; i < Cmd.Length; i++)
+            // Starts from zero, the identity of XOR, and folds in every byte, so an empty array
+            // gives 0 and a single byte gives that byte. Longer arrays give the XOR of all bytes.
+            byte uXOR = 0;
+            for (int i = 0; i < Cmd.Length; i++)
             {
                 uXOR ^= Cmd[i];
             }
@@ -40,12 +40,7 @@
             // Encoded with Encoding.Default, where ASCII command text gives one byte per
             // character, so "AT" yields 0x41 ^ 0x54 = 0x15.
             byte[] CmdBytes = System.Text.Encoding.Default.GetBytes(data);
-            byte uXOR = (byte)(CmdBytes[0] ^ CmdBytes[1]);
-            for (int i = 2; i < CmdBytes.Length; i++)
-            {
-                uXOR ^= CmdBytes[i];
-            }
-            return uXOR;
+            return GetXOR(CmdBytes);
         }
 
 
@@ -88,7 +83,8 @@
                 // above FF, and the catch turns that into false.
                 byte receivedXOR = Convert.ToByte(xorText, 16);
 
-                // Keeps the comma, matching the bytes GetATCommandCRC checksummed.
+                // Keeps the comma, matching the bytes GetATCommandCRC checksummed. A line with no
+                // text before the comma is still compared, since GetXOR accepts a single byte.
                 string noCRCData = data.Substring(0,index + 1);
                 byte[] CmdBytes = System.Text.Encoding.Default.GetBytes(noCRCData);
                 byte computedXOR = GetXOR(CmdBytes);
@@ -113,7 +109,7 @@
         /// <returns>带有CRC效验位的byte数组</returns>
         public static byte[] GetXORFull(byte[] Cmd)
         {
-            // Appends the array's XOR as one extra byte, with the same two-byte minimum as GetXOR.
+            // Appends the array's XOR as one extra byte; an empty array gets a 0 appended.
             byte uXOR = GetXOR(Cmd);
 
             List<byte> newList = new List<byte>();
